A wrapper always assumes it owns the COM object it is given: disposing it releases a reference even when the object belongs to someone else. The only safe way to wrap an object for a short while is to ask for an extra reference, which is then taken and dropped for nothing. Let callers wrap an object they do not own, so that disposing the wrapper leaves the reference count alone. If ownership is later asked of such a wrapper, the new holder must get a reference it can properly release. Existing callers must see no difference.

The class has one notion of ownership. Whatever object goes in, Dispose checks that it is non-null and a COM object, then calls Marshal.ReleaseComObject. The constructor's addRef flag doesn't alter that; it only decides whether an extra reference is taken on the way in so that the later release balances. There is no state for "this object is somebody else's and I am only looking at it".

The need is real in this program. When FolderExtensions has no filter, it wraps table.Value with addRef set to true, so that one using block can serve both the restricted table and the original. The original already has an owner for that whole time, so the extra reference probably only pays for the release at the end. Forgetting the flag would be worse, because the inner dispose would then give up the owner's reference.

Take a runtime wrapper for a Table whose count is 1. Today new ComObject<Table>(table) followed by Dispose brings the count to 0, and the real owner is left with an unusable object. With addRef true the count goes 1, 2, 1, which is correct but makes a trip through an IUnknown pointer each time. With a borrowed wrapper it stays at 1 throughout, and Dispose merely forgets the object. A plain .NET object has no count, so all three forms just let go of it, as they do now.

I'll add a static Borrow method that sets a private flag, rather than another boolean on the constructor. Two adjacent booleans would allow a combination that makes no sense, an added reference on an object that is never released, and a call with two bare literals reads badly. A named method also leaves the constructor's signature alone, so every present call compiles and binds as before. A separate subclass would be heavier, and callers that take a ComObject<T> gain nothing from seeing a different type.

The flag can't stop at Dispose. Release promises that the caller owns the result and must release it. If a borrowed wrapper simply returned its object, the caller would release a reference that belongs to the original owner, which is the very mistake this is meant to prevent. So a borrowed wrapper has to take a reference at that moment: the count goes from 1 to 2, the caller's later release brings it back to 1, and the owner is untouched. An owning wrapper still hands over the reference it holds, and a null object still comes back as null.

That is the same work the constructor does for addRef, so I'll move the pointer handling into one private helper, AddReference, and use it from both. The constructor still stores the object first and replaces it afterwards, so its order is unchanged. In Release I take the reference before clearing the field: if acquiring it throws, the wrapper still holds its object instead of having silently dropped it.

The explicit conversion from ComObject<object> needs a look too. It discards what src.Release() returns and wraps the value it tested earlier. For an owning source those are the same object. For a borrowed source the reference is attached to what Release returns, normally the same runtime wrapper, but I'd rather not rest on that. Wrapping the returned object makes the code say what is owned, and the type test before it still throws while src is intact. The result of converting a borrowed source is an ordinary owning wrapper.

The remaining risk is lifetime: a borrowed wrapper is good only while the owner keeps the object alive, and nothing here can enforce that, so the documentation on Borrow has to say it. Tests should pin that disposing a borrowed wrapper leaves the count as it was, that Release on one raises it by exactly one, that converting a borrowed source and disposing the result is balanced, and that the constructor behaves as before with and without addRef. A plain .NET object and null should both pass through Borrow, Release and Dispose without an exception.

@@ -8,19 +8,17 @@
     {
         private T comObject;
 
+        // True when the reference belongs to someone else, so Dispose must not release it.
+        private bool borrowed;
+
         public ComObject(T comObject, bool addRef = false)
         {
             this.comObject = comObject;
             if (this.comObject != null)
             {
-                if (addRef && Marshal.IsComObject(comObject))
+                if (addRef)
                 {
-                    // Takes a reference of its own: the pointer's count is dropped at once,
-                    // leaving the wrapper obtained from it as the reference Dispose later
-                    // releases. A plain .NET object (such as a stand-in's) has no count to take.
-                    var ptr = Marshal.GetIUnknownForObjectInContext(comObject);
-                    this.comObject = (T)Marshal.GetObjectForIUnknown(ptr);
-                    Marshal.Release(ptr);
+                    this.comObject = AddReference(comObject);
                 }
             }
         }
@@ -45,8 +43,9 @@
         {
             if (this.comObject != null)
             {
-                // Only a COM object has a reference to release; a plain .NET object is just let go.
-                if (Marshal.IsComObject(this.comObject))
+                // Only a COM object owned by this instance has a reference to release; a borrowed
+                // one, like a plain .NET object, is just let go.
+                if (!this.borrowed && Marshal.IsComObject(this.comObject))
                     Marshal.ReleaseComObject(this.comObject);
                 this.comObject = null;
             }
@@ -64,8 +63,31 @@
                 throw new InvalidCastException();
             }
 
-            src.Release();
-            return new ComObject<T>(comObject);
+            // A borrowed src takes a reference as it releases, so own exactly what it returns.
+            return new ComObject<T>((T)src.Release());
+        }
+
+        /// <summary>
+        /// Wraps an object that someone else owns. Dispose lets go of it without releasing it, so
+        /// the wrapper must not be used after the owner has released the object.
+        /// </summary>
+        public static ComObject<T> Borrow(T comObject)
+        {
+            return new ComObject<T>(comObject) { borrowed = true };
+        }
+
+        private static T AddReference(T comObject)
+        {
+            // A plain .NET object (such as a stand-in's) has no count to take.
+            if (!Marshal.IsComObject(comObject))
+                return comObject;
+
+            // The pointer's count is dropped at once, leaving the wrapper obtained from it as
+            // the reference its holder later releases.
+            var ptr = Marshal.GetIUnknownForObjectInContext(comObject);
+            var result = (T)Marshal.GetObjectForIUnknown(ptr);
+            Marshal.Release(ptr);
+            return result;
         }
 
         public T Value
@@ -78,11 +100,17 @@
 
         /// <summary>
         /// Hands ownership to the caller, who must then release the object. Dispose on this
-        /// instance does nothing afterwards.
+        /// instance does nothing afterwards. A borrowed object gets a reference of its own for
+        /// the caller, leaving the owner's untouched.
         /// </summary>
         public T Release()
         {
             var result = this.comObject;
+            if (this.borrowed && result != null)
+            {
+                result = AddReference(result);
+            }
+
             this.comObject = null;
             return result;
         }
